In the canvas renderer, every Scale, Translate and Rotate command pushes its own transform on the caller's drawing context, even when nothing is drawn under it. A frame that moves its origin repeatedly without Save and Restore therefore nests deeper with each command, and only unwinds when the frame ends. Transform commands should cost the context nothing until a primitive is drawn, and the nesting a frame adds should stay constant however many it contains. The picture, Save/Restore behaviour, handling of an unmatched Restore and the context's final depth must stay as they are.

The renderer treats the drawing context as the place where the current transform lives. Scale, Translate and Rotate each build a transform object, call PushTransform at once, and raise two counters: pushCount for the whole call and localPushes for the level since the latest Save. Everything else about transforms in this method is bookkeeping that lets those pushes be undone later.

That has two consequences. The first is that work reaches the context whether or not it matters. Save, Translate, Scale, Restore with no primitive in between pushes two transforms and pops two, and contributes nothing to the picture. The second is depth. Outside a Save, localPushes only grows, and the finally block is the first thing to pop anything. A frame that walks its origin along with bare Translate commands nests one level deeper per command until it ends.

The bookkeeping is also heavier than the idea behind it. There are two stacks, alphaStack and transformStack, that are always pushed together on Save and popped together on Restore, plus two counters that must move in step at three separate cases and in the Restore loop. A new transform command that forgets one of them leaves either a wrong level or an unbalanced context.

The canvas model being imitated has a simpler shape: the transform is a register, just as alpha already is here. So I keep a Matrix next to alpha. Scale, Translate and Rotate multiply into it, and the context only hears about it when something is about to be drawn. Save stores both registers as one entry, and Restore brings both back or, with nothing saved, changes neither.

I consider keeping the push-per-command scheme and merely delaying it, by queueing transforms and flushing them before a primitive. That removes the empty Save/Restore pairs, but the nesting for bare Translate commands stays as deep as before, and it adds a queue to the counters already there. I also consider undoing a transform by multiplying with its inverse, which fails as soon as a frame scales by zero, because that matrix has no inverse. Saving the whole matrix by value avoids the question.

The order of multiplication is the one place where this can go quietly wrong. With nested pushes, the transform pushed last is applied to a point first. WPF uses row vectors, so the newest transform has to stand on the left of the product, which is what ScalePrepend, TranslatePrepend and RotatePrepend do. The plain Scale, Translate and Rotate methods on Matrix append instead, and would give a different picture whenever two kinds of transform are mixed.

Take Translate(10, 20), Scale(2, 2), then a Pixel at (3, 4). Today two transforms are pushed; the pixel's corner is scaled to (6, 8) and then moved to (16, 28). With the register, the matrix is a scale of 2 with offset (10, 20), one transform is pushed, and the corner again lands on (16, 28). Had I appended, the point would move first and scale second, and end at (26, 48). That makes this sequence a good one to pin down.

For the depth, take 500 repetitions of Translate(1, 0) followed by a Pixel at (0, 0), with no Save. Today the last pixel is drawn under 500 nested transforms, and the finally block pops 500 times. In the new form each pixel replaces the transform of the one before, so there is never more than one on the context, and the last pixel still has its corner at x = 500. The number of push calls does not fall in this case; only the nesting does, and I do not want to claim more than that.

There is a case where the new form pushes slightly more often. If a level draws, opens an inner Save with a Scale, draws there, and then draws again after the Restore, the outer matrix has to be put back on the context, where today it is still lying underneath. That is one extra small push per return to an outer level. I accept it, because the alternative is to track a chain of matrices and recover the common part, and that is the kind of bookkeeping I am trying to remove.

Putting the matrix on the context belongs in one small helper that owns the only push. It compares the wanted matrix with the one in place, returns the context untouched when they are equal, and otherwise pops the old transform and pushes the new one. Identity is represented by having nothing pushed, so a frame without transforms never calls PushTransform at all. The comparison is exact on purpose: a tolerance would let many tiny translations be ignored and drift visibly. If a command carries a NaN, equality fails each time and the transform is simply replaced again, which is wasteful but still bounded at one.

Each drawing case then has to go through that helper, and that is the price of the design: a primitive that draws on dc directly would be placed under whatever matrix the previous primitive left behind. The seven that draw are the pixel, the filled and stroked rectangles, the ring, the gradient, the text and the triangle. I prefer asking for the context at each draw call over one check ahead of the switch, since such a check would need its own list of which commands draw, and that list could fall out of step with the cases.

The transform pushed is frozen first. The gradient brush and the triangle geometry are already frozen before use, whereas the Scale, Translate and Rotate transforms today are handed over mutable. Nothing here changes a transform after pushing it, so freezing matches the treatment of the other objects and is safe.

The guarantee to the caller is unchanged. EchobarSurface passes its own context and its command array to Execute, and the signature stays the same. The helper's release runs in the finally block, pops the single transform if one is present and does nothing otherwise, so the depth is right after a normal run and also when a command throws midway. Anyone who inspects the recorded drawing rather than its pixels will find a flatter tree with matrix transforms in it; whether any other code does that still has to be checked, but it is probably not the case.

Tests can render into a DrawingGroup and walk its children. I would pin the corner at (16, 28) for the mixed sequence, the same bounds for a Rotate of π/2 as RotateTransform(90) gives, and no nested group for transforms with no primitive under them. Further cases are an unmatched Restore that keeps both alpha and transform, nested Saves that each return to their own matrix, and the 500-step walk staying at a single level. A last one should draw something after Execute returns and confirm that it lands untransformed.

@@ -1,10 +1,12 @@
 /*
  * Executes one frame of EchoCmd draw commands onto a WPF DrawingContext. Each command's op picks a
  * primitive, and the operands a to f mean different things per op. Color comes from the low 24
- * bits of rgb, combined with a running alpha register. Save and Restore keep two stacks: one of
- * alpha values and one of per-level transform push counts, so a Restore pops only the transforms
- * pushed since its matching Save. A finally block pops any transforms still pushed, so the
- * caller's context ends at the same depth it started.
+ * bits of rgb, combined with a running alpha register. Transform ops only multiply into a second
+ * register, the current matrix; nothing is pushed on the context until a primitive is drawn. Save
+ * and Restore keep one stack whose entries hold both registers. At most one transform of this call
+ * is on the context at any time, however many Scale, Translate and Rotate commands a frame has. A
+ * finally block pops that one if it is still there, so the caller's context ends at the same depth
+ * it started.
  */
 using System.Globalization;
 using System.Windows;
@@ -34,13 +36,13 @@
         if (cmds is null || cmds.Length == 0) return;
 
         float alpha = 1f; // 本帧 alpha 寄存器
-        var alphaStack = new Stack<float>();
-        // dc 变换栈深度：save 时记下 dc.Push 计数，restore 弹同样贴数
-        var transformStack = new Stack<int>();
-        // pushCount is every transform this call has pushed on dc, and it is what finally must
-        // undo. localPushes counts only those pushed since the latest Save.
-        int pushCount = 0;
-        int localPushes = 0;
+        // 当前变换矩阵寄存器：Scale/Translate/Rotate 只改它，不直接碰 dc
+        var matrix = Matrix.Identity;
+        // One entry per open Save, holding both registers as they were at that Save.
+        var saved = new Stack<(float Alpha, Matrix Transform)>();
+        // Puts the matrix on dc right before a primitive is drawn. Every primitive below must draw
+        // through slot.At(matrix), never on dc directly.
+        var slot = new TransformSlot(dc);
         try
         {
             foreach (var cmd in cmds)
@@ -57,20 +59,23 @@
                     case EchoOp.Pixel:
                         // A 1x1 filled rectangle in the current coordinate space, so an active
                         // Scale enlarges it.
-                        dc.DrawRectangle(BrushOf(c, alpha), null, new Rect(x, y, 1, 1));
+                        slot.At(matrix).DrawRectangle(BrushOf(c, alpha), null,
+                            new Rect(x, y, 1, 1));
                         break;
                     case EchoOp.Rect:
-                        dc.DrawRectangle(BrushOf(c, alpha), null, new Rect(x, y, cmd.c, cmd.d));
+                        slot.At(matrix).DrawRectangle(BrushOf(c, alpha), null,
+                            new Rect(x, y, cmd.c, cmd.d));
                         break;
                     case EchoOp.StrokeRect:
-                        dc.DrawRectangle(null, PenOf(c, alpha, 1), new Rect(x, y, cmd.c, cmd.d));
+                        slot.At(matrix).DrawRectangle(null, PenOf(c, alpha, 1),
+                            new Rect(x, y, cmd.c, cmd.d));
                         break;
                     case EchoOp.Ring:
                     {
                         // Ring multiplies its own cmd.alpha by the register, then clamps to 0..1.
                         // For example, 0.5 × 0.8 = 0.4. The radius cmd.c is used for both axes.
                         float a = Clamp01(cmd.alpha * alpha);
-                        dc.DrawEllipse(null, PenOf(c, a, 1),
+                        slot.At(matrix).DrawEllipse(null, PenOf(c, a, 1),
                             new Point(x, y), cmd.c, cmd.c);
                         break;
                     }
@@ -97,51 +102,36 @@
                         };
                         brush.GradientStops = stops;
                         brush.Freeze();
-                        dc.DrawEllipse(brush, null, new Point(x, y), r, r);
+                        slot.At(matrix).DrawEllipse(brush, null, new Point(x, y), r, r);
                         break;
                     }
                     case EchoOp.Save:
-                        alphaStack.Push(alpha);
-                        // Stores the enclosing level's push count and starts a fresh count for the
-                        // new level.
-                        transformStack.Push(localPushes);
-                        localPushes = 0;
+                        // Both registers go into one entry, so they always come back together.
+                        saved.Push((alpha, matrix));
                         break;
                     case EchoOp.Restore:
-                        // A Restore with no matching Save pops no transforms here; the finally
-                        // block pops them at the end.
-                        if (transformStack.Count > 0)
-                        {
-                            // Pops only this level's transforms, and the pushCount guard stops it
-                            // from popping more than this call pushed. Example: Save, Translate,
-                            // Scale, Restore pops 2, then brings back the outer level's count.
-                            for (int k = 0; k < localPushes && pushCount > 0; k++)
-                            {
-                                dc.Pop();
-                                pushCount--;
-                            }
-                            localPushes = transformStack.Pop();
+                        // Only the registers change here; the next primitive brings dc in line.
+                        // Example: Save, Translate, Scale, Restore with nothing drawn in between
+                        // never touches dc. A Restore with no matching Save keeps both registers.
+                        if (saved.Count > 0)
+                        {
+                            var level = saved.Pop();
+                            alpha = level.Alpha;
+                            matrix = level.Transform;
                         }
-                        // Alpha is restored independently of the transform stack, so an unmatched
-                        // Restore keeps the current alpha.
-                        if (alphaStack.Count > 0) alpha = alphaStack.Pop();
                         break;
                     case EchoOp.Scale:
-                        dc.PushTransform(new ScaleTransform(cmd.a, cmd.b));
-                        pushCount++;
-                        localPushes++;
+                        // The newest transform applies to a point first, so it is prepended.
+                        // Example: Translate(10, 20), Scale(2, 2) takes (3, 4) to (16, 28).
+                        matrix.ScalePrepend(cmd.a, cmd.b);
                         break;
                     case EchoOp.Translate:
-                        dc.PushTransform(new TranslateTransform(cmd.a, cmd.b));
-                        pushCount++;
-                        localPushes++;
+                        matrix.TranslatePrepend(cmd.a, cmd.b);
                         break;
                     case EchoOp.Rotate:
-                        // cmd.a is in radians and RotateTransform takes degrees, so π/2 becomes
+                        // cmd.a is in radians and RotatePrepend takes degrees, so π/2 becomes
                         // 90. The rotation is about the origin of the current space.
-                        dc.PushTransform(new RotateTransform(cmd.a * 180.0 / Math.PI));
-                        pushCount++;
-                        localPushes++;
+                        matrix.RotatePrepend(cmd.a * 180.0 / Math.PI);
                         break;
                     case EchoOp.Alpha:
                         // Alpha replaces the register rather than multiplying into it; only Ring
@@ -155,7 +145,7 @@
                         var ft = new FormattedText(s, CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight, PixelTypeface, 8, BrushOf(c, alpha), 1);
                         // y 是 baseline
-                        dc.DrawText(ft, new Point(x, y - ft.Baseline));
+                        slot.At(matrix).DrawText(ft, new Point(x, y - ft.Baseline));
                         break;
                     }
                     case EchoOp.Triangle:
@@ -170,7 +160,7 @@
                             ctx.LineTo(new Point(cmd.e, cmd.f), false, false);
                         }
                         geo.Freeze();
-                        dc.DrawGeometry(BrushOf(c, alpha), null, geo);
+                        slot.At(matrix).DrawGeometry(BrushOf(c, alpha), null, geo);
                         break;
                     }
                 }
@@ -178,8 +168,8 @@
         }
         finally
         {
-            // 无论是否提前返回/抛出，把所有平衡栈还原出去，避免破坏外层 DrawingContext
-            for (int k = 0; k < pushCount; k++) dc.Pop();
+            // 无论是否提前返回/抛出，都弹掉仍压着的那一个变换，避免破坏外层 DrawingContext
+            slot.Release();
         }
     }
 
@@ -212,6 +202,53 @@
     }
 
     private static float Clamp01(float v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+    /// <summary>
+    /// Owns the single transform that a frame may have on its DrawingContext. The transform is
+    /// replaced only when a primitive is drawn under a matrix other than the one in place.
+    /// </summary>
+    private sealed class TransformSlot
+    {
+        private readonly DrawingContext _dc;
+
+        // The matrix now in effect on top of the caller's own transform. Identity is represented
+        // by having nothing pushed.
+        private Matrix _applied = Matrix.Identity;
+        private bool _isPushed;
+
+        public TransformSlot(DrawingContext dc)
+        {
+            _dc = dc;
+        }
+
+        /// <summary>把 dc 切换到 matrix 所示的坐标系并返回它，供紧接着的一次绘制使用。</summary>
+        public DrawingContext At(Matrix matrix)
+        {
+            // The comparison is exact: a tolerance would swallow runs of very small translations.
+            if (matrix == _applied) return _dc;
+
+            // The matrix is absolute within the frame, so the old one must come off first.
+            Release();
+            if (!matrix.IsIdentity)
+            {
+                var transform = new MatrixTransform(matrix);
+                transform.Freeze();
+                _dc.PushTransform(transform);
+                _isPushed = true;
+                _applied = matrix;
+            }
+            return _dc;
+        }
+
+        /// <summary>弹掉当前变换（若有），使 dc 回到调用方原来的深度。</summary>
+        public void Release()
+        {
+            if (!_isPushed) return;
+            _isPushed = false;
+            _applied = Matrix.Identity;
+            _dc.Pop();
+        }
+    }
 
     /// <summary>C 端 char text[] → 当前 C 字符串（无 \0 退全长）。</summary>
     private static string TextOf(byte[]? text)
